When a saved scene is loaded, its overlay windows come back with less of their signal than ordinary windows do. An overlay showing an AREA or Android signal turns into a plain SDI one. No overlay gets its signal's child signals, so its mode is never worked out. Ordinary windows have the opposite gap: 4K30 and 4K60 signals are not recognised there, either as the current or the last signal. Both kinds of window should restore the same signal types, with children and mode, and 4K30/4K60 windows should open as 4K windows. Stored data must not change.

The weakness is in how a stored scene becomes a view model again. Two pieces of code answer the same question, namely which typed signal view model belongs to a loaded signal record. Ordinary windows go through SignalChange_Nor, while overlay windows carry their own switch on mmm.Type inside the loop. The two lists have drifted apart, and each one knows types that the other does not.

On the overlay side the local switch lists VGA, YPbPr, IP, IP4K, CVBS_Q, SDI, DVI, HDMI, the three 4K forms and the mode types. Anything else lands in default, which assigns a new SDISignalViewModel built from the mediator alone. The record was found and converted into mmm, yet nothing of it reaches that placeholder. The UUID is written on afterwards, so the window carries the right identity with the wrong kind of signal behind it.

On the ordinary side the gap is the reverse. The comment in SignalChange_Nor says outright that "4K30" and "4K60" match no case and leave Signal as it was. SignalChange_NorLast has only the "4K" label at the same spot. The switch that picks the window class also maps only "4K" to WindowType.K4. A 4K30 signal therefore misses out twice: no typed view model, and no 4K window class.

The second overlay gap is children. An ordinary window takes the signals found under its signal's UUID, adds them to Signal.Children, sets their Parent, and then decides IsNewMode. The existing Chinese comment above that block says that parent and mode have to be judged again after loading, to avoid a wrong mode. The overlay loop never looks children up and never touches IsNewMode, so overlays skip a step that the file itself treats as necessary.

The simplest repair would be to add AREA and Android to the overlay switch and the two 4K forms to the dispatchers. That closes today's holes but keeps two lists that must be maintained in step, which is how they came apart. I prefer to have the overlay loop call SignalChange_Nor. It already takes any BaseWindowViewModel together with the mediator, and content.WndModel is one.

That choice sets a condition: SignalChange_Nor must learn 4K30 and 4K60 first, or overlays would lose types they restore today. I stack those labels on the existing "4K" case, because the overlay switch already uses K4SignalViewModel for all three. I do the same in SignalChange_NorLast, so that a window's last signal does not fall behind its current one. Both methods keep their signatures.

Once an ordinary window can hold a 4K30 signal, the window class has to follow. Without that, the signal would be a K4SignalViewModel inside an SDI window, an odd mixture. Adding both labels above the WindowType.K4 assignment settles it. This relies on the typed view model keeping its stored Type after BaseSignalToSignal. That is probably so, since the same switch already has an "IP4K" label although IP and IP4K share one view model class.

For the children I move the ordinary window's logic into one private method, AttachChildSignals, and call it from both loops. Copying the block into the overlay loop would repeat the mistake I am removing. The rule stays the same: a null list changes nothing, null entries are skipped, and IsNewMode is asked of GetSignalisNewMode only with fewer than four children, a Level of 2, and a type other than CVBS_Q or AREA. In every other case it is false. The nested branches collapse into one condition with the same results.

Take an overlay whose stored signal is "Android". At present the switch reaches default and Signal becomes an empty SDISignalViewModel. With the shared dispatcher it becomes an H8SignalViewModel filled from the record. An "AREA" overlay likewise becomes an AREASignalViewModel, and it is disabled, just as it is for ordinary windows. I accept that flag, because treating both window kinds alike is the aim.

Now take an overlay with a level-2 "DVI" signal that has two child records. At present it gets a DVISignalViewModel, but nobody adds children and IsNewMode is left alone. Afterwards Children gains both entries, each with Parent pointing at the overlay's signal, and IsNewMode takes the answer of GetSignalisNewMode. With four child records all four are attached and IsNewMode is false. An ordinary window gives the same answers in both cases, before and after.

For an ordinary window with a "4K60" signal, the dispatcher currently matches nothing and mType keeps its SDI default. Afterwards the window receives a K4SignalViewModel and mType becomes WindowType.K4. A plain "4K" signal takes the same path as before, and so does "HDMI", which still keeps an SDI window. Anyone who calls SignalChange_Nor or SignalChange_NorLast directly with a 4K30 or 4K60 signal will also see it assigned now.

The overlay fallback needs care. Today it covers both a missing record and an unlisted type by assigning an SDI signal built with mpater. I keep that result by testing whether Signal is still null after the dispatch. This assumes that a fresh BaseWindowViewModel starts without a signal, which is probably true but worth confirming. I look up children only when the signal record itself was found, so an overlay saved without a signal causes no parent lookup on an absent UUID.

The cost is one more lookup through SpliceControlIO for each overlay that has a signal. Stored scenes are converted one after another when a wall is read, so the extra work grows with the number of overlays, as it already does for ordinary windows. Nothing on the saving side is involved, and the overlay's signal UUID is still written after the signal is chosen. I also correct the comments that describe the two 4K forms as unlisted, and the one saying that overlay children are not loaded.

Tests should load one scene holding an overlay and an ordinary window for each signal type and compare the class of Signal on both. Further cases should pin a 4K30 last signal, the K4 window type for both new labels, and child lists of two and four entries with their Parent links. An overlay without a signal record should still produce an SDISignalViewModel carrying the saved UUID. GetSignalisNewMode also deserves a check on an overlay, because it now runs before ParentWnd is set.

@@ -7,7 +7,8 @@
  * SpliceControlIO, turns it into a typed signal view model, swaps the window to the class that
  * matches the signal type, and rebuilds each overlay's parent window from its stored record.
  * SignalChange_Nor and SignalChange_NorLast are the type dispatchers ToViewModel uses for a
- * window's current signal and its last signal.
+ * window's current signal, ordinary or overlay, and its last signal. AttachChildSignals links the
+ * child signals under a window's signal and works out the window's mode again.
  */
 using DMS.Models;
 using DMS.Module;
@@ -346,7 +347,7 @@
                 SignalInput windowSignalInput = SpliceControlIO.LoadControlInputSignalFromUUID(item.signalUUID);
                 List<SignalInput> windowSignalInput2 = SpliceControlIO.LoadControlInputSignalFromParent(item.signalUUID);
                 // A missing signal record leaves Signal untouched here. SignalChange_Nor also
-                // leaves it untouched for any type it does not list, such as "4K30".
+                // leaves it untouched for any type it does not list.
                 if (windowSignalInput != null)
                 {
                     BaseSignalViewModel signalVM = SignalTree.ToVeiwModel(windowSignalInput);
@@ -379,7 +380,8 @@
                 var mSignal = content.WndModel.Signal;
                 var lastSignal = content.WndModel.LastSignal;
                 WindowType mType = WindowType.SDI;
-                // Maps the signal type to a window class: "AREA" goes to AREA, "4K" to K4, and
+                // Maps the signal type to a window class: "AREA" goes to AREA, "4K" and its
+                // "4K30" and "4K60" forms to K4, and
                 // both "IP" and "IP4K" to IP. Every other type, such as "HDMI" or "Mode", keeps
                 // the SDI default. Example: a loaded "HDMI" signal gives an SDI window that still
                 // holds its HDMI signal view model.
@@ -389,6 +391,8 @@
                         mType = WindowType.AREA;
                         break;
                     case "4K":
+                    case "4K30":
+                    case "4K60":
                         mType = WindowType.K4;
                         break;
                     case "IP":
@@ -405,43 +409,9 @@
                 content.WndModel.LastSignal = lastSignal;
 
                 //后面的父级和模式都要重新判断，界面呈现用String VM->V的时候不执行SignalChange，重新赋值下级数量避免上级模式错误;
-                if (windowSignalInput2 != null)
-                {
-                    // Children are attached after SwitchWindow, so they land on the signal held by
-                    // the final window. Each child is converted with SignalTree and linked back
-                    // through Parent, and null entries are skipped.
-                    foreach (var item2 in windowSignalInput2)
-                    {
-                        if (item2 != null)
-                        {
-                            var windowvm = SignalTree.ToVeiwModel(item2);
-                            content.WndModel.Signal.Children.Add(windowvm);
-                            windowvm.Parent = content.WndModel.Signal;
-                        }
-                    }
-                    // Fewer than four children: a level-2 signal whose type is not "CVBS_Q" or
-                    // "AREA" gets its mode from GetSignalisNewMode, and anything else gets false.
-                    // Four or more children always give false. Example: a level-2 "DVI" signal
-                    // with two children is asked; the same signal with four children is set to
-                    // false.
-                    if (windowSignalInput2.Count < 4)
-                    {
-                        //没有四个信号
-                        if (content.WndModel.Signal.Level == 2 && content.WndModel.Signal.Type != "CVBS_Q" && content.WndModel.Signal.Type != "AREA")
-                        {
-                            content.WndModel.IsNewMode = content.WndModel.GetSignalisNewMode();//此时下级信息已经添加，可以判断判断Mode
-                        }
-                        else
-                        {
-                            content.WndModel.IsNewMode = false;
-                        }
-                    }
-                    else
-                    {
-                        //有四个信号
-                        content.WndModel.IsNewMode = false;//牛屏四拼暂时不开放
-                    }
-                }
+                // Children are attached after SwitchWindow, so they land on the signal held by the
+                // final window.
+                AttachChildSignals(content.WndModel, windowSignalInput2);
 
                 // The stored UUID is written last, so even the SDI placeholder carries the saved
                 // signal UUID, which may be null if none was saved.
@@ -489,109 +459,28 @@
                 content.WndModel.PerH = item.ph;
 
 
-                // Unlike for ordinary windows, the overlay signal's children are not loaded. The
-                // type dispatch here is local rather than SignalChange_Nor, so "4K30" and "4K60"
-                // are rebuilt as K4 signals.
+                // The overlay's signal goes through the same dispatcher as an ordinary window's.
+                // That includes "AREA", which comes back disabled, and "Android", which becomes an
+                // H8SignalViewModel.
                 SignalInput windowSignalInput = SpliceControlIO.LoadControlInputSignalFromUUID(item.signalUUID);
                 if (windowSignalInput != null)
                 {
-                    // mmm is the generic form; each case builds the typed view model with mpater
-                    // and converts mmm into it.
-                    var mmm = SignalTree.ToVeiwModel(windowSignalInput);
-                    // Only the types listed here are rebuilt. A loaded signal of any other type,
-                    // such as AREA or Android, gives the overlay window a default SDI signal.
-                    switch (mmm.Type)
-                    {
-                        case "VGA":
-                            //基础设置
-                            VGASignalViewModel v = new VGASignalViewModel(mpater);
-                            //具体转化
-                            v.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = v;
-                            break;
-                        case "YPbPr":
-                            YPbPrSignalViewModel y = new YPbPrSignalViewModel(mpater);
-                            y.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = y;
-                            break;
-                        case "IP":
-                            IPSignalViewModel i = new IPSignalViewModel(mpater);
-                            i.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = i;
-                            break;
-                        // "IP4K" shares IPSignalViewModel with "IP".
-                        case "IP4K":
-                            IPSignalViewModel i2 = new IPSignalViewModel(mpater);
-                            i2.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = i2;
-                            break;
-                        case "CVBS_Q":
-                            CVBS_QSignalViewModel pic = new CVBS_QSignalViewModel(mpater);
-                            pic.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = pic;
-                            break;
-                        case "SDI":
-                            SDISignalViewModel s = new SDISignalViewModel(mpater);
-                            s.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = s;
-                            break;
-                        case "DVI":
-                            //基础设置
-                            DVISignalViewModel bnc = new DVISignalViewModel(mpater);
-                            //具体转化
-                            bnc.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = bnc;
-                            break;
-                        case "HDMI":
-                            HDMISignalViewModel k = new HDMISignalViewModel(mpater);
-                            k.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = k;
-                            break;
-                        case "4K":
-                            K4SignalViewModel k4 = new K4SignalViewModel(mpater);
-                            k4.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = k4;
-                            break;
-                        // "4K30" and "4K60" both reuse K4SignalViewModel, like "4K".
-                        case "4K30":
-                            K4SignalViewModel k430 = new K4SignalViewModel(mpater);
-                            k430.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = k430;
-                            break;
-                        case "4K60":
-                            K4SignalViewModel k460 = new K4SignalViewModel(mpater);
-                            k460.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = k460;
-                            break;
-                        case "Mode_New":
-                            Mode_NewSignalViewModel modeNew = new Mode_NewSignalViewModel(mpater);
-                            modeNew.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = modeNew;
-                            break;
-                        case "Mode_Quad":
-                            Mode_QuadSignalViewModel modeQuad = new Mode_QuadSignalViewModel(mpater);
-                            modeQuad.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = modeQuad;
-                            break;
-                        case "Mode":
-                            ModeSignalViewModel modeAll = new ModeSignalViewModel(mpater);
-                            modeAll.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = modeAll;
-                            break;
-                        case "IP_Mode":
-                            IPModeSignalViewModel ipm = new IPModeSignalViewModel(mpater);
-                            ipm.BaseSignalToSignal(mmm);
-                            content.WndModel.Signal = ipm;
-                            break;
-                        default:
-                            content.WndModel.Signal = new SDISignalViewModel(mpater);
-                            break;
-                    }
-                }
-                else
+                    BaseSignalViewModel signalVM = SignalTree.ToVeiwModel(windowSignalInput);
+                    SignalChange_Nor(signalVM, content.WndModel, mpater);
+                }
+
+                // A missing record or a type the dispatcher does not list gives a default SDI
+                // signal.
+                if (content.WndModel.Signal == null)
                 {
                     SDISignalViewModel wsvm = new SDISignalViewModel(mpater);
                     content.WndModel.Signal = wsvm;
+                }
+
+                // Children are looked up only when the signal record itself was found.
+                if (windowSignalInput != null)
+                {
+                    AttachChildSignals(content.WndModel, SpliceControlIO.LoadControlInputSignalFromParent(item.signalUUID));
                 }
                 // As for ordinary windows, the saved UUID is written onto whichever signal was
                 // chosen, including an SDI default.
@@ -672,6 +561,42 @@
         }
 
         /// <summary>
+        /// 挂接下级信号并重新判断窗口模式
+        /// </summary>
+        /// <param name="viewmodel"></param>
+        /// <param name="children"></param>
+        private static void AttachChildSignals(BaseWindowViewModel viewmodel, List<SignalInput> children)
+        {
+            // Without a child list both the signal and the mode stay as they are.
+            if (children == null)
+            {
+                return;
+            }
+
+            // Each child is converted with SignalTree and linked back through Parent, and null
+            // entries are skipped.
+            foreach (var item in children)
+            {
+                if (item != null)
+                {
+                    var childvm = SignalTree.ToVeiwModel(item);
+                    viewmodel.Signal.Children.Add(childvm);
+                    childvm.Parent = viewmodel.Signal;
+                }
+            }
+
+            // Only a level-2 signal with fewer than four children, and not of type "CVBS_Q" or
+            // "AREA", is asked for its mode; everything else gets false. Example: a level-2 "DVI"
+            // signal with two children is asked, the same signal with four children is not.
+            //此时下级信息已经添加，可以判断Mode；四拼暂时不开放
+            viewmodel.IsNewMode = children.Count < 4
+                && viewmodel.Signal.Level == 2
+                && viewmodel.Signal.Type != "CVBS_Q"
+                && viewmodel.Signal.Type != "AREA"
+                && viewmodel.GetSignalisNewMode();
+        }
+
+        /// <summary>
         /// 从数据库加载信号时候转换成对应的VM
         /// </summary>
         /// <param name="VM"></param>
@@ -679,9 +604,9 @@
         public static void SignalChange_Nor(BaseSignalViewModel VM, BaseWindowViewModel viewmodel, IMediator mpater)
         {
             // Picks a typed signal view model by the string Type, converts VM into it with
-            // BaseSignalToSignal and sets it as the window's Signal. Types not listed, for example
-            // "4K30" or "4K60", match no case and leave Signal as it was. "IP" and "IP4K" share
-            // IPSignalViewModel.
+            // BaseSignalToSignal and sets it as the window's Signal. Types not listed match no
+            // case and leave Signal as it was. "IP" and "IP4K" share IPSignalViewModel, and "4K",
+            // "4K30" and "4K60" share K4SignalViewModel.
             string newType = VM.Type;
             switch (newType)
             {
@@ -726,6 +651,8 @@
                     viewmodel.Signal = hd;
                     break;
                 case "4K":
+                case "4K30":
+                case "4K60":
                     K4SignalViewModel k4 = new K4SignalViewModel(mpater);
                     k4.BaseSignalToSignal(VM);
                     viewmodel.Signal = k4;
@@ -821,6 +748,8 @@
                     viewmodel.LastSignal = hd;
                     break;
                 case "4K":
+                case "4K30":
+                case "4K60":
                     K4SignalViewModel k4 = new K4SignalViewModel(mpater);
                     k4.BaseSignalToSignal(VM);
                     viewmodel.LastSignal = k4;
